When one of the ChatGPT summary waits in these tests times out, the failure says almost nothing. The assert reports only that a condition was false, after about ten seconds. It does not say which of the three waits in the summary test gave up, or how far the background summaries got. Each failed wait should name what it was waiting for and how long it waited. It should also show the last lines of the test's own output, so a stalled summary or propagation can be read from the failure alone. Callers should be able to choose a shorter or longer wait.

The summary test depends on a small helper, WaitFor. It polls a condition up to 500 times with a 20 ms delay, then calls Assert.True(done()) with no message. The test uses it three times in a row. The first waits for one "Finished Summarize" line after SummarizeRoom(1). The second waits for the history to reach count + 12 after SummarizeGlobal. The third waits for "All Propagations completed" after Propagate. All three end in the same bare assert. If any of them runs out of time, the report only says that a boolean expected to be true was false. You have to work out from the line number which stage stalled, and nothing shows what the summary threads logged before they stopped.

That output is already captured. The class routes Console output and errors into one synchronized StringWriter, and the constructor clears it per test. Logged already reads it under the same lock. So the failure message can include the tail of that buffer at almost no cost. The summaries log lines such as "Finished Summarize", so the tail usually shows the last stage that finished.

I want WaitFor to take a short description of what it waits for, plus a timeout in milliseconds that defaults to 10000. That default matches the present 500 tries of 20 ms. The loop runs timeoutMs / 20 tries. The final assert becomes Assert.True(done(), message), and the message reads "Still waiting for {what} after {timeoutMs} ms; last output:" followed by the last ten lines of the log. The description is required rather than optional. WaitFor is a private helper of this class and every wait should say what it is for. The three call sites pass "the summary of room 1", "the round, room and global summaries" and "all propagations". They keep the default timeout, so how long they wait does not change.

The tail comes from a separate helper, LogTail. Under the lock it splits the captured output on both '\r' and '\n' with RemoveEmptyEntries, so Windows line endings leave no stray carriage returns. It then keeps the last N lines. On an empty buffer it returns an empty string, and if the buffer has fewer lines than N, Skip(Math.Max(0, ...)) keeps them all. I considered making the description a Func<string> so the count wait could print the live history count. The log tail already shows progress, and a plain string keeps the call sites readable, so I leave it out.

Timeout edge cases: a timeout below 20 ms gives zero tries, so the helper checks done() once and fails at once. A value that is not a multiple of 20 rounds down, so 100 ms gives 5 tries. The comment above the loop speaks of 500 tries and about ten seconds. It has to describe the timeout instead, with ten seconds as the default.

As an example, suppose SummarizeGlobal stalls before the history reaches count + 12. Today the test fails after roughly ten seconds with only a true/false mismatch at that line. With the new helper it fails after the same time with "Still waiting for the round, room and global summaries after 10000 ms; last output:" and then the final logged lines, such as the "Finished Summarize" entries that did arrive. For a passing run nothing changes, because the asserts and their conditions stay the same.

The new behaviour needs a test of its own, or a later cleanup could quietly drop the message. I add a fact that writes "last line before the wait" to Console, which lands in the captured output. It then awaits WaitFor(() => false, "nothing", 100) under Assert.ThrowsAnyAsync<Exception>, since the failing Assert.True throws an xUnit exception. It checks that the message contains "Still waiting for nothing after 100 ms" and the written line. The short timeout keeps that test at about a tenth of a second, well under the ten-second default.

Nothing outside the test class relies on WaitFor or the new helper. All the changes stay inside the helpers, the one new fact, and the three waits in the summary test. The counts, texts and conditions those waits check stay exactly as they are.

@@ -39,13 +39,33 @@
         // Find returns the newest object of the name, so this is this test's accessor.
         return Path.Combine(GameObject.Find("DatabaseAccessor(Clone)").GetComponent<DatabaseAccessor>().folder, name);
     }
+    /// <summary>
+    /// The last lines of this test's output, to show in a failed wait how far the summaries got.
+    /// </summary>
+    static string LogTail(int lines)
+    {
+        string[] all;
+        lock (console) all = output.ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join("\n", all.Skip(Math.Max(0, all.Length - lines)));
+    }
     // the summaries come back on other threads; the frame loop stays still until they are in
-    static async Task WaitFor(Func<bool> done)
-    {
-        // Up to 500 tries of 20 ms, about ten seconds, before the assert fails.
-        for (int i = 0; i < 500 && !done(); i++)
+    static async Task WaitFor(Func<bool> done, string what, int timeoutMs = 10000)
+    {
+        // Tries of 20 ms until the timeout, ten seconds by default, before the assert fails.
+        int tries = timeoutMs / 20;
+        for (int i = 0; i < tries && !done(); i++)
             await Task.Delay(20);
-        Assert.True(done());
+        Assert.True(done(), $"Still waiting for {what} after {timeoutMs} ms; last output:\n{LogTail(10)}");
+    }
+
+    [Fact]
+    public async Task WaitForNamesWhatItAwaitedAndShowsTheLastOutput()
+    {
+        Console.WriteLine("last line before the wait");
+        // A short timeout, so the failing wait costs a tenth of a second.
+        Exception failure = await Assert.ThrowsAnyAsync<Exception>(() => WaitFor(() => false, "nothing", 100));
+        Assert.Contains("Still waiting for nothing after 100 ms", failure.Message);
+        Assert.Contains("last line before the wait", failure.Message);
     }
 
     [Fact]
@@ -172,7 +192,7 @@
         state.AddChatEntry(new ChatEntry("South", ann), 2);
         int count = state.chatLogHistory.Count;
         state.SummarizeRoom(1);
-        await WaitFor(() => Logged("Finished Summarize") == 1);
+        await WaitFor(() => Logged("Finished Summarize") == 1, "the summary of room 1");
         // Each summary adds two entries: the prompt line and the reply.
         Assert.Equal(count + 2, state.chatLogHistory.Count);
         Assert.EndsWith("Mia (mod): Which way?\nAnn: North\n", state.chatLogHistory[count].message);
@@ -182,13 +202,13 @@
         state.SummarizeGlobal(); // per room: one round's summary and the room's; then the global one
         // Per room two summaries of two entries, 2 x 2 x 2 = 8, plus the global 2, after the first
         // 2: 12.
-        await WaitFor(() => state.chatLogHistory.Count == count + 12);
+        await WaitFor(() => state.chatLogHistory.Count == count + 12, "the round, room and global summaries");
         Assert.Equal("ChatGPT 3.5", state.chatLogHistory.Last().user.username);
         Assert.StartsWith("Summary of", state.chatLogHistory.Last().message);
         Assert.Contains("ending with: Room 2: Summary of", state.chatLogHistory.Last().message);
 
         state.Propagate();
-        await WaitFor(() => Logged("All Propagations completed") == 1);
+        await WaitFor(() => Logged("All Propagations completed") == 1, "all propagations");
         // Propagate summarized each of the two rooms again: 1 + 2 = 3.
         Assert.Equal(3, Logged("Finished Summarize"));
         Assert.DoesNotContain(state.chatLogHistory, c => c.user.username == "Room Observer 1");
